The hover system is hard to tune because nothing shows what happens inside a physics step. Every ray, its hit and the force it produces exist only in temporary buffers that are thrown away once vehicles receive their results. When a vehicle tilts, sinks or bounces, there is no way to see which node missed, which struck the vehicle's own collider, or how hard each node pushed. I want an opt-in scene-view overlay, off by default, that draws each vehicle's rays, hits, per-node forces and summed force every step. It should have an adjustable force scale.

Each physics step, FixedUpdate gathers every vehicle's HoverData and hover nodes into native buffers and runs the job chain. Commands are built, raycasts run, forces are computed per ray, and sums and contact counts are filled per vehicle. It then calls handle.Complete() and hands each vehicle its sum, its contact count and a slice of the hits. After that it disposes every buffer. The per-ray picture lives only between Complete and the dispose calls. That picture covers where each ray started, whether it hit, and what force and torque it produced. Nothing outside the loop over HoverComplete ever looks at it.

That is the gap. The force rule in CalcForcesJob has several branches that are easy to get wrong in content. A miss gives zero force. So does a hit on the vehicle's own collider, which happens when a node sits inside the body's collider. Everything else gets a capped spring term minus damping that depends on the point's velocity. When a vehicle misbehaves, the useful questions are which nodes are contributing and in what direction. The only way to answer them now is to add temporary code. A drawing pass in this file fits because it is the only place where commands, hits, forces and sums all exist together.

The drawing has to run after handle.Complete(), because reading the arrays earlier would race the jobs. It also has to run before the Dispose calls, which invalidate them. I put it straight after Complete and before the HoverComplete loop. HoverComplete gets the hits slice, and the comment notes that slice is valid only until hits is disposed. Drawing does not write to any array, so the order relative to HoverComplete makes no difference to the vehicles. Putting it first keeps the read-only inspection clearly apart from the hand-off.

I want the colours to match the force rule exactly. A self-hit should never look like a ground contact. The condition today is written inline in CalcForcesJob: colliderInstanceID equal to 0, or equal to data.colliderID, gives zero force. If I copy that test into the drawing method, the two can drift. So I move it into a small static helper, IsGroundHit, that returns true only for a hit on something other than the vehicle. CalcForcesJob calls it negated, and the drawing uses it too. The helper is a plain static method on value-type arguments, like VehicleOf, so the job can call it the same way. The force results do not change. The condition is the same expression with its sense inverted at the call site.

For each vehicle, the pass walks its run of rays from data.offset up to, but not including, data.offset + data.length. These are the bounds the slice passed to HoverComplete already uses. A miss is drawn over the whole ray, from command.from along the normalised command.direction times command.distance. Drawing full length makes it obvious how far the vehicle was looking when it found nothing. A self-hit is drawn from the origin to hit.point in its own colour, and a ground hit in another. For ground hits only, a second line shows the linear part of forces[i], scaled by debugForceScale. It starts at command.from, not at the hit point. CalcForcesJob measures the arm from the centre of mass to commands[i].from, so the force acts at the node, not where the ray lands. After the vehicle's rays, one more line is drawn from data.com along sums[j].linear at the same scale, so the net push is visible at the point it acts around.

I leave torque out of the drawing. A torque vector drawn as a line is hard to read. The per-node force lines drawn at their nodes already show where the turning comes from. Angular parts could come later if tuning needs them.

Each line is drawn with Time.fixedDeltaTime as its duration. The pass runs once per physics step, and a duration of zero would flicker whenever several frames render between two fixed steps. Using the step length keeps roughly one step's worth of lines on screen without them piling up.

The toggle and the scale are fields on the system, drawHoverDebug and debugForceScale. The class receives FixedUpdate, so it is probably a MonoBehaviour, and marking the fields with SerializeField lets them be switched in the inspector during play mode. I make them internal so tests in the same assembly can set them directly. drawHoverDebug defaults to false, so by default the step runs exactly as it does now. The only extra work is one boolean check. debugForceScale defaults to 0.01 m of line per unit of force. The right value depends on the vehicle's hStrength, which is why it is adjustable and not a constant. The colours are static readonly fields: grey for misses, yellow for self-hits, green for ground hits, cyan for node forces and magenta for the sum. The jobs never touch them.

I considered drawing inside CalcForcesJob, but Debug drawing from a parallel job is not something to rely on. It would also not see the sums, which are filled by a later job. I also considered keeping the buffers alive for a gizmo callback, but that means holding TempJob allocations past the step, which the current allocate-and-dispose shape avoids. A main-thread pass over data that is already complete costs nothing when disabled and needs no change to the job chain.

Take a vehicle with offset 0 and length 3 and the flag on. Ray 0 misses: instance ID 0. Ray 1 hits the vehicle's own collider, and ray 2 hits terrain, and CalcForcesJob gives it a linear force of 500 along hoverDirection. Today the step yields no visible output. With the new lines, ray 0 is a grey line over its full distance and ray 1 is a yellow line to its hit point. Ray 2 is a green line to its hit point plus a cyan line 5 m long (500 × 0.01) from its origin. A magenta line from com shows the summed force. With the flag off, the same input draws nothing, and HoverComplete receives the same sum, count and slice as before.

For edge cases, a vehicle with length 0 has an empty run, so the inner loop does nothing. The sum line is still drawn from its centre of mass. The sum over no rays is probably zero, so it collapses to a point. With no vehicles at all, the outer loop does not run. A debugForceScale of 0 draws zero-length force lines. A negative scale flips them. That is the user's choice, so I do not clamp it.

The header comment says that after the chain completes each vehicle gets its results and every buffer is disposed. I extend it to say that, when drawing is enabled, the rays, hits and forces are drawn first. A test should pin down IsGroundHit for the three cases. Instance ID 0 gives false, an ID equal to colliderID gives false, and any other ID gives true. It should also check that toggling drawHoverDebug leaves the sums and contact counts passed to HoverComplete unchanged for the same scene.

@@ -5,7 +5,8 @@
  * once per vehicle, fill the per-vehicle force sums and contact counts. Each vehicle owns one run
  * of rays, marked by its HoverData offset and length, and VehicleOf maps a ray index back to that
  * vehicle. After the chain completes, each vehicle gets its sum, its count and its run of hits,
- * and every buffer is disposed.
+ * and every buffer is disposed. When drawHoverDebug is set, the rays, hits and forces are drawn in
+ * the scene view before the buffers are disposed.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -16,6 +17,22 @@
 {
     internal partial class MagriderHoverSystem
     {
+        /// <summary>
+        /// When set, each physics step draws every hover ray, its hit and its force in the scene view.
+        /// </summary>
+        [SerializeField] internal bool drawHoverDebug;
+
+        /// <summary>
+        /// Length in metres of a drawn force line per unit of force.
+        /// </summary>
+        [SerializeField] internal float debugForceScale = 0.01f;
+
+        static readonly Color rayMissColor = Color.grey;
+        static readonly Color raySelfColor = Color.yellow;
+        static readonly Color rayHitColor = Color.green;
+        static readonly Color forceColor = Color.cyan;
+        static readonly Color sumColor = Color.magenta;
+
         private void FixedUpdate()
         {
             int vehicles = entites.Count;
@@ -50,6 +67,13 @@
             // can be read below.
             handle.Complete();
 
+            if (drawHoverDebug)
+            {
+                // Drawing reads commands, hits, forces and sums, so it has to happen before they
+                // are disposed below.
+                DrawHoverDebug(datas, commands, hits, forces, sums);
+            }
+
             for (int j = 0; j < vehicles; j++)
             {
                 // The slice is a view into hits, valid only until hits is disposed below.
@@ -82,6 +106,50 @@
             return j;
         }
 
+        /// <summary>
+        /// Whether a hit pushes the vehicle: a miss (instance ID 0) or a hit on its own collider does not.
+        /// </summary>
+        static bool IsGroundHit(in RaycastHit hit, in HoverData data)
+        {
+            return hit.colliderInstanceID != 0 && hit.colliderInstanceID != data.colliderID;
+        }
+
+        /// <summary>
+        /// Draws each vehicle's rays, hits, per-node forces and summed force for one physics step.
+        /// </summary>
+        void DrawHoverDebug(NativeArray<HoverData> datas, NativeArray<RaycastCommand> commands,
+            NativeArray<RaycastHit> hits, NativeArray<Velocity> forces, NativeArray<Velocity> sums)
+        {
+            // Lines last one physics step, so they neither flicker nor pile up between steps.
+            float duration = Time.fixedDeltaTime;
+            for (int j = 0; j < datas.Length; j++)
+            {
+                HoverData data = datas[j];
+                for (int i = data.offset; i < data.offset + data.length; i++)
+                {
+                    RaycastCommand command = commands[i];
+                    RaycastHit hit = hits[i];
+                    if (hit.colliderInstanceID == 0)
+                    {
+                        // A miss is drawn over the full ray length.
+                        Debug.DrawRay(command.from, command.direction.normalized * command.distance, rayMissColor, duration);
+                    }
+                    else if (!IsGroundHit(hit, data))
+                    {
+                        Debug.DrawLine(command.from, hit.point, raySelfColor, duration);
+                    }
+                    else
+                    {
+                        // The force acts at the ray origin, where CalcForcesJob measures its arm.
+                        Debug.DrawLine(command.from, hit.point, rayHitColor, duration);
+                        Debug.DrawRay(command.from, (Vector3)forces[i].linear * debugForceScale, forceColor, duration);
+                    }
+                }
+                // The vehicle's summed force starts at its centre of mass.
+                Debug.DrawRay(data.com, (Vector3)sums[j].linear * debugForceScale, sumColor, duration);
+            }
+        }
+
         partial struct SetupRaycastJob
         {
             public void Execute(int i)
@@ -103,8 +171,8 @@
                 HoverData data = datas[VehicleOf(datas, i)];
                 RaycastHit hit = hits[i];
                 // No hit (instance ID 0), or a hit on the vehicle's own collider, gives zero
-                // force, so a vehicle never hovers on itself.
-                if (hit.colliderInstanceID == 0 || hit.colliderInstanceID == data.colliderID)
+                // force, so a vehicle never hovers on itself. The debug drawing uses the same test.
+                if (!IsGroundHit(hit, data))
                 {
                     forces[i] = default;
                     return;
